With duplicate nodes filtered out, the lookup lists the nodes in the order of their internal id, which means nothing to someone looking for a node by code or name. Let callers choose the order of that list, and keep today's order when they choose none.

The duplicate marking compares each row's value in noDuplicityColumnName with predchoziHodnota, the value from the row before. That only works when equal values sit next to each other, so the view has to be ordered by the node column while the loop runs. Once the loop ends, the method goes straight to returning the condition on ColumnCisloDuplicity. The order needed for marking is therefore also the order the user ends up with.

The need for adjacency ends with the loop, because the marks are then stored in the rows. That makes the spot just before the return the right place to apply another order. Sorting by the requested column before marking would be wrong: two different nodes sharing a name could interleave, and one node could then be marked twice. I add a string property, RazeniUzlu, and assign it to CurrentDataView.Sort after marking. It takes an ordinary DataView sort expression, so a descending order or several columns work without further code.

Take three rows: two for node 1 with kodUzel "Z10" and one for node 2 with "A05". Marking gives 1, 0, 1, and today the filtered list reads Z10, A05. With RazeniUzlu set to "kodUzel" the marks are the same, but the list reads A05, Z10. With RazeniUzlu left empty or null, Sort is not touched after the loop and the list stays Z10, A05.

The property has no effect unless FilterDuplicitniUzle is on, and its comment says so. A column name the table lacks makes DataView throw, which I leave as it is, since silently ignoring a typo would hide the mistake. A later call has to start from the node order again; the preparation before the loop probably ensures that, but a test should confirm it by building the filter twice with RazeniUzlu set and expecting one marked row per node both times. Tests should also pin the order for "kodUzel" and the unchanged order for the empty default.

@@ -17,6 +17,18 @@
     {
         private string noDuplicityColumnName;
         private bool filterDuplicitniUzle;
+        private string razeniUzlu = "";
+
+        /// <summary>
+        /// Sort expression for the list of unique nodes, for example "kodUzel" or "nazevUzel DESC".
+        /// Used only when FilterDuplicitniUzle is on. When empty, the nodes stay in the order used
+        /// for marking duplicates.
+        /// </summary>
+        public string RazeniUzlu
+        {
+            get { return this.razeniUzlu; }
+            set { this.razeniUzlu = value; }
+        }
 
         /// <summary>
         /// Name of the marker column that FilterDuplicity adds to the view's table and the filter
@@ -119,6 +131,14 @@
 
                 predchoziHodnota = drv[noDuplicityColumnName].ToString();
             }
+
+            // The marks are stored in the rows by now, so the view no longer has to keep equal
+            // nodes next to each other and can take the order the caller asked for.
+            if (!string.IsNullOrEmpty(RazeniUzlu))
+            {
+                CurrentDataView.Sort = RazeniUzlu;
+            }
+
             return (string.IsNullOrEmpty(rowFilter) ? "" : " and ") + ColumnCisloDuplicity + " = '1'";
         }
     }
